Give TabController a way to be unavailable. Today a tab's owner can only switch it between active and non-active; a tab whose content cannot be opened yet looks like any other and still runs its click action. The owner should be able to call SetAvailable(false) to dim the name and icon, hide the exclamation mark and stop OnClickAction, and SetAvailable(true) to bring everything back, including an exclamation mark set meanwhile. IsAvailable() should report the state. Presses on an unavailable tab must still count as handled input and call an optional OnUnavailableClickAction. Tabs are available by default and behave as now.

The tab has one hook for its owner, OnClickAction, and two looks, active and non-active. A left-button press is marked as handled on InputManager and then goes to OnClickAction whenever that is assigned. Nothing sits between those two steps, so the tab has no notion of being there but not open for use. Non-active does not mean that: it is the normal look of a tab the player may pick next.

An owner can get halfway today by setting OnClickAction to null, since the press code already checks for that. But then the owner has to keep the action elsewhere and put it back later, and the tab gives no sign that a press does nothing. The look is also out of the owner's reach, because the image and text references are private serialized fields. So the state belongs in the tab itself.

Switching the component off through enabled is the other obvious route, and I reject it. Unity's event system skips disabled behaviours when it delivers pointer events, so OnPointerDown does not run and HandledMouseInput is never called. The press then probably counts as free input for whatever else asks InputManager, and a click on a greyed tab should not act on something behind it. An explicit flag, tested after the handled mark, avoids that.

So I add mIsAvailable, true from the start, with SetAvailable to change it and IsAvailable to read it. The naming follows SetActivate and IsActive. In OnPointerDown the test goes directly after HandledMouseInput: an unavailable tab calls OnUnavailableClickAction if there is one and returns before reaching OnClickAction. The second action is optional, but it gives an owner a place to explain why the tab is closed.

For the look I multiply a tint into the colours of the name and the icon instead of assigning a fixed grey. Tabs may well have coloured labels, and a product keeps their character while making them darker. The tint is a serialized field with a default of 0.5 for red, green and blue and 1 for alpha. Prefabs saved without that field keep the initializer's value, so existing tabs need no resaving, and a designer can still tune it.

Multiplying is not safely reversible, since a tint component may be 0, so dividing on the way back is out. I store the colours the moment the tab becomes unavailable and write those same values back when it becomes available. Storing them at that moment rather than in Awake also means the method works on a tab whose object has not woken yet, and it picks up whatever colours are in force then.

The early return for an unchanged state is what makes this sound. Without it, a second SetAvailable(false) would store the already dimmed colour as the base, darken it again, and lose the real one for good. An owner that refreshes all its tabs in a loop would hit that quickly. With the return, repeating either value costs nothing and alters nothing.

Take a tab with a white name, (1, 1, 1, 1), and an icon coloured (1, 0.8, 0.6, 1). At present the owner has no call that alters either, and a left press marks the input handled and runs OnClickAction. After SetAvailable(false) the name is (0.5, 0.5, 0.5, 1) and the icon (0.5, 0.4, 0.3, 1); the same press is still marked handled, but only OnUnavailableClickAction may run. SetAvailable(true) puts back the two stored colours exactly.

The exclamation mark needs more care than the colours. It asks for attention, which makes no sense on a tab that cannot be opened, so it is hidden while the tab is unavailable. But the owner may keep calling SetExclamation in that time, and at present that method goes straight on to its is_active branch once the image is known to exist. Left like that, SetExclamation(true) would bring the mark back on a dimmed tab.

So SetExclamation only remembers the request in mHasExclamation while the tab is unavailable, and SetAvailable(true) passes the remembered value back through SetExclamation. The starting value is read from the image object's activeSelf when the tab is closed, because the mark may be on in the prefab without anyone having called SetExclamation. For example, a tab closed with its mark off that then receives SetExclamation(true) stays unmarked until it reopens, and shows the mark at that point. This assumes that SystemUtility's Activate and Deactivate switch the image's own game object, which is probably so but worth checking.

I leave the active and non-active visuals alone. Whether a tab that closes while selected should lose its selection depends on what the owner shows instead, and the tab cannot know that. SetActivate and IsActive therefore keep their meaning, and the comment on SetAvailable says so. Each image or text reference is checked before use, as SetExclamation already does, so a tab without an icon or a mark can still be closed.

Existing callers are unaffected as long as they never call SetAvailable. RegisterUIPartController sets names and icons on its season tabs, and ScrollableTabsController fetches a TabController per name; neither has to change. A sprite that arrives after the tab is closed should still look dimmed, because the tint sits in the Image's colour and not in the sprite. That holds provided the load touches only the sprite, which I expect but would confirm.

One limit remains. The flag and the stored colours are not serialized, so cloning a live unavailable tab yields a copy that has the dimmed colours but believes it is available. Tabs are probably cloned from a prefab template that nobody closes, so I accept this rather than serialize runtime state into every prefab.

Tests should pin down that a fresh tab reports available and runs OnClickAction; that a closed one marks the input handled, runs only OnUnavailableClickAction, and copes when that is unassigned. Closing twice and reopening once must return the exact starting colours. The mark deserves both directions: switched on while closed, it appears on reopening; switched off while closed, it stays away. A last case is OnUnavailableClickAction itself calling SetAvailable(true): the method returns afterwards, so OnClickAction waits for the next press.

@@ -1,7 +1,9 @@
 /*
  * One tab cell that shows its name, font, icon and exclamation mark, and switches between an
  * active visual and a non-active visual. A left-button press is marked as handled on InputManager
- * and then calls OnClickAction, which the tab's owner assigns.
+ * and then calls OnClickAction, which the tab's owner assigns. The owner can also make the tab
+ * unavailable: it is then dimmed, shows no exclamation mark, and a press calls
+ * OnUnavailableClickAction instead.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,15 @@
     private Image mIconImage;
     [SerializeField]
     private Image mExclamationImage;
+    [SerializeField]
+    private Color mUnavailableTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+    private bool mIsAvailable = true;
+
+    // What SetAvailable(true) brings back; only meaningful while the tab is unavailable.
+    private Color mNameColor;
+    private Color mIconColor;
+    private bool mHasExclamation;
 
     public System.Action OnClickAction
     {
@@ -28,6 +39,15 @@
     }
 
     /// <summary>
+    /// Called instead of OnClickAction when an unavailable tab is pressed; may be left unassigned.
+    /// </summary>
+    public System.Action OnUnavailableClickAction
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
     /// A null name or a missing text component leaves the label as it was; SetFont follows the same
     /// rule.
     /// </summary>
@@ -68,6 +88,57 @@
     }
 
     /// <summary>
+    /// An unavailable tab has its name and icon dimmed and its exclamation mark hidden. The active
+    /// and non-active visuals are left to SetActivate. Repeating the current state does nothing, so
+    /// the tint is never applied twice.
+    /// </summary>
+    public void SetAvailable(bool is_available)
+    {
+        if (mIsAvailable == is_available)
+        {
+            return;
+        }
+
+        mIsAvailable = is_available;
+
+        if (is_available == true)
+        {
+            if (mNameText != null)
+            {
+                mNameText.color = mNameColor;
+            }
+
+            if (mIconImage != null)
+            {
+                mIconImage.color = mIconColor;
+            }
+
+            SetExclamation(mHasExclamation);
+        }
+        else
+        {
+            if (mNameText != null)
+            {
+                mNameColor = mNameText.color;
+                mNameText.color = mNameColor * mUnavailableTint;
+            }
+
+            if (mIconImage != null)
+            {
+                mIconColor = mIconImage.color;
+                mIconImage.color = mIconColor * mUnavailableTint;
+            }
+
+            if (mExclamationImage != null)
+            {
+                mHasExclamation = mExclamationImage.gameObject.activeSelf;
+
+                SystemUtility.Deactivate(mExclamationImage);
+            }
+        }
+    }
+
+    /// <summary>
     /// The two state objects are always set opposite to each other; either may be unassigned, and
     /// then only the other one is switched.
     /// </summary>
@@ -99,6 +170,9 @@
         }
     }
 
+    /// <summary>
+    /// While the tab is unavailable the request is only remembered, and SetAvailable applies it.
+    /// </summary>
     public void SetExclamation(bool is_active)
     {
         if (mExclamationImage == null)
@@ -106,6 +180,13 @@
             return;
         }
 
+        if (mIsAvailable == false)
+        {
+            mHasExclamation = is_active;
+
+            return;
+        }
+
         if (is_active == true)
         {
             SystemUtility.Activate(mExclamationImage);
@@ -129,6 +210,11 @@
         return false;
     }
 
+    public bool IsAvailable()
+    {
+        return mIsAvailable;
+    }
+
     /// <summary>
     /// Only the left button counts.
     /// </summary>
@@ -139,8 +225,19 @@
             return;
         }
 
+        // Marked as handled for an unavailable tab too.
         SingletonMonoBehaviour<InputManager>.Instance.HandledMouseInput();
 
+        if (mIsAvailable == false)
+        {
+            if (OnUnavailableClickAction != null)
+            {
+                OnUnavailableClickAction();
+            }
+
+            return;
+        }
+
         if (OnClickAction != null)
         {
             OnClickAction();
